A project direction view always starts with the same main control: brilanixs shown and a summary page listing project objectives, deliverables and success metrics. Code that wants a different starting point has to set up the standard view first and then alter the control, which fires change events for settings nobody wanted.

Let callers choose, when the default states are set up, whether brilanixs are shown and which bullet types the summary page holds, including having no summary page at all. Controls already in the view must stay untouched, and the existing parameterless setup must give the same result as today.

The setup method builds a ProjectDirectionControlState when the view has none and assigns its settings from literals. ShowBrilanixs and ShowSummaryPage are both set to true, and SummaryPageContent gets an array of ProjectObjective, Deliverable and SuccessMetric. The method takes no arguments, so a caller has no say in any of the three. The need comes from that alone: the choices are sensible defaults, but they are written as if they were the only possible values.

A caller can work around this today by running the setup and then changing the control it produced. That is awkward, because the comment beside the assignments says the setters fire change events. By then the control has been handed to AddControlState, so anything listening through the view would probably react to a correction that is not a user change at all. Choosing the values before the control is added avoids that second step.

I want an overload of InitialiseEmptyControlStates that takes a bool for the brilanixs and an array of bullet types for the summary page. The parameterless override stays, with its signature intact, and passes true and the standard three types. I prefer this to settable properties on the view. The file imports System.Xml.Serialization, and the class is a serialisable view state, so a public property could end up in saved views. These choices matter only during setup, so method arguments are the right lifetime for them and leave the stored shape alone.

I also considered a separate flag for the summary page next to the content array. It would allow contradictory requests, such as a page that is switched on with nothing in it. Letting the array decide is simpler: at least one type means the page is shown, and null or an empty array means it is not. The parameter documentation has to say so plainly, since null carries a meaning here.

With no summary page I still want something sensible in SummaryPageContent. Storing an empty array would mean that switching ShowSummaryPage on later gives a page without content. So in that case the control keeps the standard three types and only the visibility is off. Those types are then needed in two places, the parameterless call and this fallback, so a small private static method supplies them. It returns a fresh array each time, which keeps one view from sharing a mutable array with another.

The array that a caller passes deserves similar care. The existing comment says the setter drops repeated types, but it does not say whether the setter keeps the array it is given. I clone it before assigning, so a caller that reuses or alters its array afterwards cannot change the control behind its back. Repeats need no handling of mine, because the assignment still goes through that same setter. The comment's remark about values matching the field defaults is true only for the standard values from now on, so it needs rewording.

Take some examples. The parameterless call gives ShowBrilanixs true, ShowSummaryPage true and the three standard types today, and it gives exactly those afterwards, assigned in the same order. A caller that wants only deliverables and no brilanixs cannot ask for it at present; it gets true, true and three types. With the overload it passes false and an array holding Deliverable, and the control is added with false, true and that single type. Passing true and an empty array gives true, false and the standard three types.

The rule about existing entries carries over. The project direction block runs only when the dictionary lacks that control type, so the arguments have no effect on a control that is already there. Someone could expect a second call with other arguments to reconfigure the view, so the documentation states that it does not. The header's setup takes nothing from the new arguments. The overload is not virtual, since the parameterless method remains the one the base class knows. Each of the two methods writes its own entry and exit trace, so the parameterless call now produces one nested pair more; the overload's text carries its parameter types to tell them apart.

Tests should pin down the parameterless result first, including the order of the three types. Then they should cover a custom selection, null and an empty array, checking both the visibility and the stored content. One test should alter the caller's array after setup and confirm that the control keeps its own values. A last one should call the overload on a view that already has a project direction control and confirm that nothing on it changes.

@@ -1,9 +1,10 @@
 /*
  * Sets up the default control states for a project direction view and keeps the main control's
  * height in step with the header. InitialiseEmptyControlStates adds a page header and a
- * ProjectDirectionControlState only when each is missing from mControlStates. HeaderSizeUpdated
- * then moves any change in header height onto the project direction control, so the two keep the
- * same combined height.
+ * ProjectDirectionControlState only when each is missing from mControlStates. Its overload lets
+ * the caller choose whether a newly added control shows brilanixs and what its summary page holds.
+ * HeaderSizeUpdated then moves any change in header height onto the project direction control, so
+ * the two keep the same combined height.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,26 @@
 
 		#region public methods
 		/// <summary>
-		/// InitialiseEmptyControlStates
+		/// Adds the page header and the project direction control where they are missing. The control
+		/// shows brilanixs and a summary page with the standard content.
 		/// </summary>
 		public override void InitialiseEmptyControlStates()
 		{
 			Trace.Write(eTraceLevel.METHOD_ENTRY, "ProjectDirectionViewState::InitialiseEmptyControlStates()");
+			InitialiseEmptyControlStates(true, GetStandardSummaryPageContent());
+			Trace.Write(eTraceLevel.METHOD_EXIT, "ProjectDirectionViewState::InitialiseEmptyControlStates()");
+		}
+
+		/// <summary>
+		/// Adds the page header and the project direction control where they are missing, using the
+		/// given settings for the project direction control. A control that already exists is not changed.
+		/// </summary>
+		/// <param name="xiShowBrilanixs">Whether a newly added control shows brilanixs</param>
+		/// <param name="xiSummaryPageContent">The bullet types on the summary page of a newly added
+		/// control. Null or an empty array means that the summary page is not shown.</param>
+		public void InitialiseEmptyControlStates(bool xiShowBrilanixs, eBulletType[] xiSummaryPageContent)
+		{
+			Trace.Write(eTraceLevel.METHOD_ENTRY, "ProjectDirectionViewState::InitialiseEmptyControlStates(bool, eBulletType[])");
 
 			// Existing entries are left untouched, so calling this again never overwrites a header
 			// already in the dictionary.
@@ -58,16 +74,34 @@
 			if (!mControlStates.ContainsKey(eControlType.ProjectDirection))
 			{
 				ProjectDirectionControlState projectDirectionControlState = new ProjectDirectionControlState(eControlType.ProjectDirection);
-				projectDirectionControlState.ShowBrilanixs = true;
-				projectDirectionControlState.ShowSummaryPage = true;
+				bool showSummaryPage = xiSummaryPageContent != null && xiSummaryPageContent.Length > 0;
+				projectDirectionControlState.ShowBrilanixs = xiShowBrilanixs;
+				projectDirectionControlState.ShowSummaryPage = showSummaryPage;
 				// This goes through the deduplicating setter, so repeated types would be dropped.
-				// The values match the field defaults, but the setters also fire change events.
-				projectDirectionControlState.SummaryPageContent = new eBulletType[] {eBulletType.ProjectObjective, eBulletType.Deliverable, eBulletType.SuccessMetric};
+				// The standard values match the field defaults, but the setters also fire change events.
+				if (showSummaryPage)
+				{
+					// Copied, so that the caller can reuse its array without affecting the control.
+					projectDirectionControlState.SummaryPageContent = (eBulletType[])xiSummaryPageContent.Clone();
+				}
+				else
+				{
+					// Keep the standard content ready in case the summary page is switched on later.
+					projectDirectionControlState.SummaryPageContent = GetStandardSummaryPageContent();
+				}
 				projectDirectionControlState.PageFonts = new System.Collections.Hashtable();
 				projectDirectionControlState.TitleFonts = new System.Collections.Hashtable();
 				AddControlState(projectDirectionControlState);
 			}
-			Trace.Write(eTraceLevel.METHOD_EXIT, "ProjectDirectionViewState::InitialiseEmptyControlStates()");
+			Trace.Write(eTraceLevel.METHOD_EXIT, "ProjectDirectionViewState::InitialiseEmptyControlStates(bool, eBulletType[])");
+		}
+
+		/// <summary>
+		/// Returns a new array with the bullet types that the summary page holds by default
+		/// </summary>
+		private static eBulletType[] GetStandardSummaryPageContent()
+		{
+			return new eBulletType[] {eBulletType.ProjectObjective, eBulletType.Deliverable, eBulletType.SuccessMetric};
 		}
 
 		protected override void HeaderSizeUpdated(float xiOldValue, float xiNewValue)
